Creating the connector admin designer parses its whole XAML view straight away, even when the host only wants to know which connector type it handles or needs a fresh connector from it. Neither answer uses the view, so that work is wasted every time a designer is built just for its metadata. Make construction cheap: the view should be loaded only once the designer is about to be displayed or receives a connector, and at most once per instance. What the user sees must stay the same. It is acceptable that a broken view then fails at that later moment instead of during construction.

The constructor does one thing: it calls InitializeComponent. In WPF that means locating the compiled XAML, building every control in it and wiring up names and bindings, which is by far the most expensive thing this small class does. The header comment describes the host using the designer as a plugin: it asks ObjectType which type is handled and calls CreateNewObjectInstance for a fresh connector. ObjectType just returns a typeof expression, so nothing about that answer depends on controls existing.

I count construction as the hot path here, because a host that offers several connector designers probably has to instantiate each one to query it, while the user opens one at most. I infer that from the header rather than from the host's code, so how often it really happens still has to be checked. The cost per instance is plain from the constructor, though, and it is paid before anyone has asked for a view.

The remedy is to move the load to the moments when a view starts to matter. The first is OnInitialized, which WPF calls when an element that was not built through XAML gets a visual or logical parent, or when EndInit is called on it. That comes before layout, so the content is in place for the first measure. The second is OnCurrentConnectorChanged, which is empty today. By the time it runs the view currently exists, and base code that continues after the callback may count on that, so I keep it true by loading there as well.

I considered the Loaded event and rejected it: it arrives after the first layout pass, so the designer could be measured empty and then jump. Making the metadata available without an instance would save even more, but it would change the contract with the host, which is far beyond this class. Loading only on a connector change would be simpler, yet a designer displayed before any connector is chosen would then stay blank.

The two triggers can nest. InitializeComponent itself ends the initialization of the root element, which calls OnInitialized if that has not happened yet. So EnsureViewLoaded sets viewLoaded before it calls InitializeComponent, and the inner call returns immediately. In OnInitialized the load goes before base.OnInitialized, so that handlers of the Initialized event find a complete view. The flag needs no lock, since WPF elements belong to the thread that created them.

Take a host that constructs the designer and reads only ObjectType. Under the present lines the XAML is parsed once and typeof the connector comes back; under the new ones the same type comes back with viewLoaded still false and nothing parsed. Now take a host that constructs it, assigns a connector and then puts it in a window. At present the parse happens in the constructor. Afterwards it happens inside OnCurrentConnectorChanged, and attaching to the window finds viewLoaded true and does no second load.

Some timing does shift. A fault in the XAML no longer surfaces from the constructor but from the first display or connector change, and because the flag is already set it surfaces once and is not retried. The Initialized event, which the load inside the constructor raises before anyone can subscribe, can now reach a subscriber. Code that reads Content or a size set in the XAML on a designer that is neither attached nor given a connector would find it unset; I expect none does, but the host and the base class should be checked for it.

A test on an STA thread should pin down four things: a newly constructed designer has null Content while ObjectType still answers, adding it to a panel fills Content, a connector change on an unattached designer fills it too, and doing both in either order leaves the same Content object in place. The comment on OnCurrentConnectorChanged also has to mention the load, while its statement that no values are copied into the view remains correct.

@@ -2,7 +2,8 @@
  * Registers the administration designer for the ChatGPT content-creation connector as a plugin,
  * with its display name, icon and the connector type it edits. The host calls
  * CreateNewObjectInstance to build a fresh ChatGPTConnector, and ObjectType tells it which type
- * this designer handles.
+ * this designer handles. Neither of them needs the view, so its XAML is loaded only when the
+ * designer is initialized for display or is given a connector.
  */
 using PelneRex.Resonance.ClientFramework.ContentCreationConnectorAdmin;
 using PelneRex.Resonance.ContentCreation.Content.ChatGPT;
@@ -21,11 +22,19 @@
                 XAMLFileName = "/PelneRex.Client;component/ChatGPTConnectorAdmin.xaml")]
     public partial class ChatGPTConnectorAdmin : ContentCreationConnectorAdminBase
     {
+        #region Fields
+
+        private bool viewLoaded;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Does not load the view, so that the host can query the designer cheaply.
+        /// </summary>
         public ChatGPTConnectorAdmin()
         {
-            InitializeComponent();
         }
 
         #endregion 
@@ -53,6 +62,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the XAML on the first call and does nothing afterwards. The flag is set first
+        /// because InitializeComponent can itself lead to OnInitialized.
+        /// </summary>
+        private void EnsureViewLoaded()
+        {
+            if (viewLoaded)
+            {
+                return;
+            }
+
+            viewLoaded = true;
+            InitializeComponent();
+        }
+
+        #endregion
+
         #region Protected Methods
         public override Type ObjectType
         {
@@ -60,11 +89,22 @@
         }
 
         /// <summary>
+        /// Runs when the designer gets a parent, before its first layout. The view is loaded
+        /// first so that handlers of the Initialized event find it complete.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            EnsureViewLoaded();
+            base.OnInitialized(e);
+        }
+
+        /// <summary>
         /// Unlike the Writer designer, no values are copied into the view when the selected
-        /// connector changes.
+        /// connector changes. The view is only made sure to exist.
         /// </summary>
         protected override void OnCurrentConnectorChanged()
         {
+            EnsureViewLoaded();
         }
 
         #endregion
